When a payroll run finishes, the request's final state only says "Archivo Terminado". Whoever loads the journal cannot tell whether its debits and credits agree without opening the file and adding up the columns. Detail amounts are rounded one by one and the net-pay amount is a whole number, so small differences can appear even when the payroll itself is right.

The final state should also give the total debit, total credit and difference, as written in the file. When employees do not balance, it should say how many and which is furthest off. The file itself must not change.

The last thing a successful run does is move the request to Terminado with the fixed text "Archivo Terminado". That text is identical for a run that balances and for one that is out by millions. The lines being written are a journal, with a debit column and a credit column, so the first question anyone asks before loading it is whether the two columns agree. Right now the loop has every figure needed to answer that and lets each one go once its line is written.

Disagreement is easy to reach. A detail amount goes through the N0 format, which rounds each line to a whole number on its own. The net amount comes from ObtenerValorNeto and is written with a plain ToString, already a whole number. Two roundings at different points need not add up to the same figure, and an account wrongly set up as debit or credit would give a much larger gap that is just as silent.

Take one employee with a debit of 1000000.60, a credit of 40000.30 and a net of 960000.30. The raw amounts balance exactly. Under en-US the file shows 1,000,001 in debit, 40,000 in credit and 960000 on the net line, so it is out by 1. Today the request ends with "Archivo Terminado". With the totals it ends with "Archivo Terminado. Debito=1,000,001 Credito=1,000,000 Diferencia=1", followed by a count of one employee with a difference and that employee's code.

That example settles what to add up. Summing the raw Valor would report a difference of zero for a file that does not balance, which is the opposite of useful. So I total what is written: each detail amount is rounded to zero decimals first, with midpoints going away from zero. That is how N0 treats a decimal, and Math.Round needs to be told so explicitly because its default sends midpoints to the even number. An amount of 2.5 prints as 3 and must count as 3. A DBNull amount is written as an empty column and counts as zero.

I add to the totals inside the existing D and C branches rather than testing CuentaTipo a second time. That ties the totals to the columns by construction: a value counts as debit exactly where it is written as debit. A row whose CuentaTipo is neither letter gets no amount in either column today, and it adds nothing to the totals either. That row is a separate matter and I leave it alone.

The grand totals alone can hide a problem. If one employee is over by 5 and another is under by 5, the difference is 0 while two employees are wrong. So I also keep a debit and credit for the current employee and compare them when the net line is built, which is the point where that employee is complete. I count the employees that do not balance and remember the one with the largest absolute difference. The comparison is strict, so on a tie the first one met is kept; in the 5 and minus 5 case the message says two employees and names the first, with a difference of 5.

I considered listing every employee with a difference, but roundings of one unit may be common, and a big payroll would produce an endless state message. A count plus the worst case is bounded and still says where to start looking. I also considered a totals line at the end of the file, but whatever imports the file probably expects only journal lines after the header. The state text is the safe place, and the file stays as it is.

The net amount is currently fetched inside the argument list of AppendFormat. I need the value twice, once to write and once to add, so I take it into a local first. Calling ObtenerValorNeto again would work but would presumably repeat a query for every employee. The printed text comes from the same int through the same ToString, so the net line reads the same as before.

The grand totals grow with each detail line and each net line, not when an employee closes, so they stay right even if a last employee never gets a net line. A run with no rows reports zeros and no employee part. The message still begins with "Archivo Terminado", which matters if someone searches for it, but anything comparing the whole text for equality would notice. I also still have to check that the place where the state text is kept has room for the longer message.

A test should pin the example above, including the difference of 1, and check that the file's lines are the same as before. It should cover a midpoint amount such as 2.5, a null amount, two employees whose differences cancel out, a balanced run that mentions no employee, and an empty run. The per-employee figures must start from zero for each new employee, so a balanced employee after an unbalanced one is worth a case too.

@@ -69,8 +69,29 @@
         /// </summary>
         public void Ejecutar(object o) { Ejecutar(); }
 
+        /// <summary>
+        /// Builds the text of the Terminado state: the totals as they stand in the file and, when
+        /// some employee does not balance, how many there are and which one is furthest off.
+        /// </summary>
+        private string TextoTotales(decimal dDebito, decimal dCredito, int iNumDif, string sEmpDif, decimal dMayorDif)
+        {
+            string sTexto = string.Format("Archivo Terminado. Debito={0:N0} Credito={1:N0} Diferencia={2:N0}",
+                dDebito, dCredito, dDebito - dCredito);
+            if (iNumDif > 0)
+                sTexto += string.Format(" Empleados con diferencia={0}. Mayor: CodEmpleado={1} Diferencia={2:N0}",
+                    iNumDif, sEmpDif, dMayorDif);
+            return sTexto;
+        }
+
         public void Ejecutar()
         {
+            // Control totals of the whole file and of the employee being written.
+            decimal dTotalDebito = 0, dTotalCredito = 0;
+            decimal dDebitoEmp = 0, dCreditoEmp = 0;
+            // Employees whose debit and credit differ, and the largest of those differences.
+            int iNumDif = 0;
+            string sEmpMayorDif = "";
+            decimal dMayorDif = 0;
             string sSeparador = ";";
             StringBuilder sb = new StringBuilder();
             IDbCommand dcSel;
@@ -151,9 +172,16 @@
                             sb.Append(NumeroCuenta + sSeparador);
                             //--- Concepto
                             sb.Append((drSel["Concepto"] != DBNull.Value ? drSel["Concepto"].ToString() : "") + sSeparador);
+                            // The totals must match the file, so the amount is rounded the way N0
+                            // writes it, with midpoints away from zero.
+                            decimal dValorLinea = 0;
+                            if (drSel["Valor"] != DBNull.Value)
+                                dValorLinea = Math.Round(Convert.ToDecimal(drSel["Valor"]), 0, MidpointRounding.AwayFromZero);
                             //--- Saldo Debito
                             if( drSel["CuentaTipo"].ToString().ToUpper() == "D" )
                             {
+                                dTotalDebito += dValorLinea;
+                                dDebitoEmp += dValorLinea;
                                 // N0 rounds to a whole number and adds the current culture's group
                                 // separator, so 1234567.4 becomes "1,234,567" under en-US.
                                 sb.Append((drSel["Valor"] != DBNull.Value ? $"{drSel["Valor"]:N0}" : "") + sSeparador);
@@ -163,6 +191,8 @@
                             { 
                                 sb.Append("" + sSeparador);
                                 sb.Append((drSel["Valor"] != DBNull.Value ? $"{drSel["Valor"]:N0}" : "") + sSeparador);
+                                dTotalCredito += dValorLinea;
+                                dCreditoEmp += dValorLinea;
                             }
                             //--- Moneda
                             sb.Append("COP" + sSeparador);
@@ -248,6 +278,25 @@
                                 // ACCOUNTNUM, with the debit column left empty.
                                 NumViculacion++;
                                 sb.Clear();
+                                int iValorNeto = ObtenerValorNeto(NroNom, CodEmpleado);
+                                dTotalCredito += iValorNeto;
+                                dCreditoEmp += iValorNeto;
+
+                                // The employee is complete here, so its balance is checked and
+                                // its totals start again from zero for the next one.
+                                decimal dDifEmp = dDebitoEmp - dCreditoEmp;
+                                if (dDifEmp != 0)
+                                {
+                                    iNumDif++;
+                                    if (Math.Abs(dDifEmp) > Math.Abs(dMayorDif))
+                                    {
+                                        dMayorDif = dDifEmp;
+                                        sEmpMayorDif = CodEmpleado;
+                                    }
+                                }
+                                dDebitoEmp = 0;
+                                dCreditoEmp = 0;
+
                                 // The net line reuses the department, company, payroll, cost
                                 // centre, purpose, dimension and employee of the employee's last
                                 // detail row. Its amount goes in the credit column without N0
@@ -257,7 +306,7 @@
                                        CodEmpleado + sSeparador,
                                        "Neto de Liquidacion" + sSeparador,                                       
                                        "" + sSeparador,
-                                       ObtenerValorNeto(NroNom, CodEmpleado).ToString() + sSeparador,
+                                       iValorNeto.ToString() + sSeparador,
                                        "COP" + sSeparador,
                                        CodDepartamento + sSeparador,
                                        DataAreaId + sSeparador,                                       
@@ -291,7 +340,8 @@
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "txt");
 
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado,
+                        TextoTotales(dTotalDebito, dTotalCredito, iNumDif, sEmpMayorDif, dMayorDif));
                 }
                 catch (ApplicationException ex)
                 {
